Combined bounds can only be computed when every element is mapped through the same matrix. Where elements sit in different coordinate spaces, for example some shifted or scaled and others not, no single call gives the right rectangle. The caller has to measure each group separately and merge the pieces by hand. Please let callers supply a matrix for each element and get one merged rectangle back, with the same optional filter and the same true/false answer for "nothing matched". Existing calls must keep compiling and returning what they return today.

The present loop takes one matrix, tests it once for identity, and applies it to every element that passes the filter. That suits a list whose elements share a coordinate space. It does not suit a list where the mapping depends on the element, because nothing in the loop lets the element influence which matrix is used: both branches reset mxUsedTransform from the same mxTransform.

Take two elements that each report (0, 0, 10, 10), the first needing no mapping and the second needing a shift of 100 to the right. With the identity matrix the present lines merge two equal rectangles and give (0, 0, 10, 10). With the shift as the shared matrix they give (100, 0, 10, 10). The rectangle that really covers both is (0, 0, 110, 10), and neither choice produces it.

A caller can work around this today by filtering once per matrix and merging the results, but each pass walks the whole list again, and each returned Boolean has to be checked so that an empty result is not merged as if it were a real rectangle. The loop already solves that problem with its count of matches, so the per-element choice belongs inside it.

I move the loop into a private MergeBounds that accepts an optional function from element to matrix next to the shared matrix. The existing TryGetBounds becomes a call that passes null for that function, and a new public TryGetMappedBounds passes the function along with the identity matrix. A second loop beside the first would be less disturbance, but the filter, the first-match rule and the final answer would then live in two places and could drift apart. I also give the new entry point its own name instead of overloading TryGetBounds: a call that writes a bare default in the matrix position would otherwise have two parameter types to choose from and could stop compiling.

Inside the loop the two branches currently repeat the same measuring and transforming, differing only in whether the result starts or extends the rectangle. I measure once into rcBounds, choose the matrix, transform if needed, and only then either assign or union. When a function is given, its matrix is tested for identity for that element, so an unmapped element skips the transform just as it does under a shared identity matrix. In the two-element example the first stays (0, 0, 10, 10), the second becomes (100, 0, 10, 10), and the union is (0, 0, 110, 10). For a shared matrix the sequence per element is what it was: same copy, same transform, same union. I keep taking a fresh copy of mxTransform before each transform, because I have not checked whether TransformRectangleF leaves its matrix untouched.

Some edges need settling. The function runs only for elements that pass the filter, so it need not cope with the ones left out. A null function means no mapping, in line with a null filter meaning no filtering. An empty list or no match still returns false with the default rectangle. I do not offer a shared matrix together with per-element ones: transforming a rectangle twice can give a looser box than transforming once by the combined matrix, so a caller who needs both should combine them inside the function.

The shape collection calls TryGetBounds and the layer collection calls GetBounds, each with an explicit type argument. The names, type parameters and argument lists they depend on stay as they are. The comments do need care: the one beside the identity test speaks of a check made once, which now holds only for the shared matrix, and the summary at the top calls TryGetBounds the core.

Tests should pin the mixed case above, in both element orders, since the first match takes a different path from later ones. They should also cover a function returning identity for everything against the short overload, a filter that rejects an element and confirms the function is never asked about it, and a filter that rejects all, expecting false. A shared non-identity matrix over two or more elements guards the existing behaviour through the restructured loop.

@@ -1,8 +1,9 @@
 /*
  * Computes the combined bounding rectangle of the list elements that pass an optional filter, and
- * can map each element's bounds through a 2D matrix before merging them. The core TryGetBounds
+ * can map each element's bounds through a 2D matrix before merging them. That matrix is either one
+ * shared by all elements or, in TryGetMappedBounds, one chosen per element. The private MergeBounds
  * starts the result from the first matching element and unions each later match into it. GetBounds
- * and the short TryGetBounds overload both call the core method. GetBounds returns an empty
+ * and the short TryGetBounds overload both call the full TryGetBounds. GetBounds returns an empty
  * rectangle when nothing matches, and the short overload passes no filter and the identity matrix.
  */
 using System;
@@ -17,26 +18,36 @@
 			Predicate<T> objPredicate, in Matrix2D mxTransform, out RectangleF rcOutBounds )
 			where T : IArrangableElement {
 
+			return MergeBounds( objItems, intBoundType, objPredicate, null, in mxTransform, out rcOutBounds );
+		}
+
+		// A non-null objTransformSelector supplies the matrix of each element and replaces mxTransform.
+		private static Boolean MergeBounds<T>( IList<T> objItems, EElementBoundType2D intBoundType, Predicate<T> objPredicate,
+			Func<T, Matrix2D> objTransformSelector, in Matrix2D mxTransform, out RectangleF rcOutBounds )
+			where T : IArrangableElement {
+
 			rcOutBounds = default;
-			// Checked once so that, under an identity matrix, no element pays for a transform.
+			// The shared matrix is checked once so that, if it is identity, no element pays for a transform.
 			bool bIsMatrixIdentity = mxTransform.IsIdentity;
 			Int32 intNumOfElements = 0;
 			Matrix2D mxUsedTransform = mxTransform;
 			for ( Int32 i = 0; i < objItems.Count; i++ ) {
 				T objItem = objItems[ i ];
 				if ( ( objPredicate == null ) || ( objPredicate( objItem ) == true ) ) {
+					RectangleF rcBounds = objItem.GetBounds( intBoundType );
+					if ( objTransformSelector != null ) {
+						mxUsedTransform = objTransformSelector( objItem );
+						bIsMatrixIdentity = mxUsedTransform.IsIdentity;
+					} else if ( bIsMatrixIdentity == false ) {
+						mxUsedTransform = mxTransform;
+					}
+					if ( bIsMatrixIdentity == false ) {
+						mxUsedTransform.TransformRectangleF( ref rcBounds );
+					}
+
 					if ( intNumOfElements == 0 ) {
-						rcOutBounds = objItem.GetBounds( intBoundType );
-						if ( bIsMatrixIdentity == false ) {
-							mxUsedTransform = mxTransform;
-							mxUsedTransform.TransformRectangleF( ref rcOutBounds );
-						}
+						rcOutBounds = rcBounds;
 					} else {
-						RectangleF rcBounds = objItem.GetBounds( intBoundType );
-						if ( bIsMatrixIdentity == false ) {
-							mxUsedTransform = mxTransform;
-							mxUsedTransform.TransformRectangleF( ref rcBounds );
-						}
 						RectangleUtility.UnionF( ref rcOutBounds, rcBounds );
 					}
 
@@ -63,5 +74,13 @@
 			where T : IArrangableElement {
 			return objItems.TryGetBounds( intBoundType, null, Matrix2D.Identity, out rcOutBounds );
 		}
+
+		// For elements in different coordinate spaces: objTransformSelector is asked for the matrix of
+		// each element that passes the filter. Without a selector the bounds are merged unmapped.
+		public static Boolean TryGetMappedBounds<T>( this IList<T> objItems, EElementBoundType2D intBoundType,
+			Predicate<T> objPredicate, Func<T, Matrix2D> objTransformSelector, out RectangleF rcOutBounds )
+			where T : IArrangableElement {
+			return MergeBounds( objItems, intBoundType, objPredicate, objTransformSelector, Matrix2D.Identity, out rcOutBounds );
+		}
 	}
 }
